When a new block is unlocked, its description appears all at once as the sticker pops in. A half-built typewriter effect sits in the panel but is never used, and it types a hard-coded placeholder sentence instead of the block's real text. The stamp and close button also appear after a fixed 2.1 seconds, whether the description is five words or fifty. The description should type itself out once the sticker has arrived, at a rate designers can tune. A tap while it is typing should show the full text at once rather than close the panel. The stamp should appear shortly after the text is complete.

Today `ShowNextUnlock` sets `DescriptionText.text` straight to the localized description and fades the name, description and stamp text in together over one second. A separate `LeanTween.delayedCall(2.1f, ...)` shows the stamp and sets `m_CanClose`. The 2.1 seconds is a fixed number chosen to cover the one-second sticker intro. It has nothing to do with how long the description is or how long the player needs to read it.

Next to this there is a typewriter method, `SetDescriptionText`. It cancels itself through `CancelInvoke` and writes `Description.Substring(0, m_DescriptionLength)` into the label. Nothing ever invokes it. The `Description` it types is a placeholder sentence, not the block's text. As written it would also stop one call late. It compares the label's current length with the placeholder's length, but it writes the substring before incrementing, so the comparison lags by one call. It also relies on string invoke, which is fragile. This is the unfinished start of the feature the panel wants, and the cause of the gap is simply that it was never wired in.

I want the description to reveal character by character after the sticker intro finishes. I want the stamp, and the right to close, to follow the end of that reveal. A close during the reveal should complete the text instead of dismissing the sticker.

For the mechanism I am not going to grow the string with `Substring`. That re-lays out the text every frame. A word that starts near the end of a line first appears on that line and then jumps to the next once it no longer fits. TextMeshPro already has `maxVisibleCharacters`. I can assign the full localized string once, set the visible count to zero, and raise it over time. Layout is computed once, and words stay where they end up. Rich-text tags in a localized string are also not counted as visible characters. For the total I call `ForceMeshUpdate` right after assigning the text and read `textInfo.characterCount`, not the raw string length. That way tags do not stretch the reveal time.

I drive the reveal from the empty `Update` rather than from `InvokeRepeating` or a chain of LeanTween calls. A timer in `Update` makes the rate a simple characters-per-second value that designers can tune in the inspector. Skipping is also trivial: set the count to the total and stop. A repeating invoke would need cancelling from several places. A LeanTween value tween would need its id tracked so it could be completed early.

The intro delay folds into the same timer. I start `m_RevealTimer` at minus the intro duration. `Update` adds `Time.deltaTime` and does nothing while the timer is negative. The visible count is the floor of the timer times `CharactersPerSecond`. This uses the same scaled time as LeanTween's defaults, so the start of typing lines up with the end of the scale-up. I also name the one-second intro as a constant and use it for the scale, the rotation and the text fade-in. The stamp logic needs that value, and a bare `1` in three places would drift.

All ways of completing the text go through one method, `FinishDescriptionReveal`. The reveal can end naturally in `Update` or be skipped from `OnClose`. The method clears `m_Revealing`, shows every character, and schedules the stamp and `m_CanClose` after a short configurable pause. The pause must never end before the sticker intro has finished. Otherwise a tap in the first tenth of a second would stamp a sticker that is still spinning in. The remaining intro time is exactly `-m_RevealTimer` while the timer is negative, so the delay is the larger of the pause and that value. `m_Revealing` guards the call, so the stamp can be scheduled only once per sticker.

`OnClose` gains a first branch. If a reveal is in progress, it finishes the reveal and returns. The existing `m_CanClose` check follows unchanged. A tap during typing therefore never dismisses the sticker. The player sees the full text, and the next tap after the stamp appears dismisses it as today. Taps in the one-second transition between stickers are still ignored. `m_Revealing` is false then, because the previous reveal has finished, and `m_CanClose` is false because the close cleared it.

Take the default of 60 characters per second and a 0.3 second pause, with a 120-character description. Today the text is fully there at once and the stamp appears at 2.1 seconds. With the change, typing runs from 1.0 to 3.0 seconds and the stamp appears at 3.3 seconds. With a 30-character description, typing takes half a second and the stamp appears at 1.8 seconds, earlier than today. Now suppose the player taps 0.4 seconds into the intro. The timer is then about -0.6, so the text appears in full and the stamp is scheduled 0.6 seconds later, at the one-second mark when the sticker lands.

There are a few edge cases. An empty description gives a total of zero. The first frame after the intro then finishes the reveal, and the stamp appears after the pause. A designer might set `CharactersPerSecond` to zero or below. Rather than typing forever, I treat that as "no typewriter" and finish as soon as the intro ends. With no unlocks at all, `Start` returns before `ShowNextUnlock`, so `m_Revealing` stays false. `Update` does nothing and `OnClose` still returns at the `m_CanClose` check. I update the comment in `Start` to mention both flags.

The dead code goes: the placeholder `Description` string and `SetDescriptionText`. `m_DescriptionLength` stays, but it now holds the number of characters to reveal. `SetTextAlpha` still fades `DescriptionText` along with the other labels. On the fade-in this does not matter, because nothing is visible until typing starts. On close it fades the fully revealed text as before. `ShowNextUnlock` resets the visible count for each new sticker. The next unlock's description therefore never flashes fully before typing, even though the previous one was left fully visible.

Several comments become false and need mending: the file header, which says close is accepted only after the stamp; the `m_CanClose` summary, which speaks of the fixed 2.1 second intro; and the comment that explained the 2.1 second delay. The public surface stays compatible. `OnClose` keeps its signature. The two new tuning fields are public so they show in the inspector, and their defaults give sensible behaviour without any scene changes.

A test should pin down several behaviours. With a known description and rate, the visible count must stay zero until the intro ends and then grow at the set rate. The stamp must not appear and `OnClose` must not dismiss until after the reveal plus the pause. A tap during typing must show the full text and leave the sticker in place. A tap during the intro must not bring the stamp forward past the intro's end. The existing flow for two unlocks must be unchanged once each stamp has appeared: the first close shows the second sticker, and the second close starts the tutorial.

@@ -1,7 +1,9 @@
 /*
  * Presents the blocks unlocked at the current chapter and level one at a time as animated
- * stickers. Start fetches the unlock list and shows the first entry. OnClose is accepted only
- * after the stamp appears; it fades the sticker, flies the icon to that block's slot, reports the
+ * stickers. Start fetches the unlock list and shows the first entry. Once the sticker has arrived
+ * its description is typed out; a close during the intro or the typing completes the text instead
+ * of dismissing the sticker. The stamp appears shortly after the text is complete, and OnClose is
+ * accepted only after that; it fades the sticker, flies the icon to that block's slot, reports the
  * unlock and removes it from the list. A second later the next unlock is shown. When none remain,
  * the tutorial starts, the camera zooms to spawn, the initial prompt is called and the panel
  * destroys itself.
@@ -24,24 +26,47 @@
 	public TextMeshProUGUI StampText;
 
 	/// <summary>
-	/// Set only by the delayed call in ShowNextUnlock and cleared on close, so closes during the
-	/// 2.1s intro or the one-second transition are ignored.
+	/// Characters of the description revealed per second once the sticker intro has finished.
+	/// Zero or less shows the whole description as soon as the intro ends.
+	/// </summary>
+	public float CharactersPerSecond = 60f;
+	/// <summary>
+	/// Pause between the description being complete and the stamp appearing.
+	/// </summary>
+	public float StampDelayAfterReveal = 0.3f;
+
+	private const float StickerIntroDuration = 1f;
+
+	/// <summary>
+	/// Set only by the delayed call in FinishDescriptionReveal and cleared on close, so closes
+	/// during the one-second transition are ignored; closes during the intro or typing are handled
+	/// by m_Revealing instead.
 	/// </summary>
 	private bool m_CanClose;
 	/// <summary>
+	/// True from ShowNextUnlock until the description is fully shown, whether by typing or skipping.
+	/// </summary>
+	private bool m_Revealing;
+	/// <summary>
+	/// Seconds of typing so far; negative while the sticker intro is still playing.
+	/// </summary>
+	private float m_RevealTimer;
+	/// <summary>
 	/// The unlock on screen is the one at index 0.
 	/// </summary>
 	private List<BlockDefinition> m_Unlocks;
 
+	/// <summary>
+	/// Number of characters in the laid-out description, which is how many the reveal ends on.
+	/// </summary>
 	private int m_DescriptionLength;
-	private string Description = "something something something. he's a giraffe, yeah? he's got a big neck. other text other text aaaaaaaaaaaaaaaaaaaaaaa";
 
 	private void Start()
 	{
 		m_Unlocks = Globals.Instance.TutorialMgr.BlockUnlockedForLevel(Globals.Instance.ProgressMgr.CurrentChapter, Globals.Instance.ProgressMgr.CurrentLevel, false);
 
-		// With no unlocks nothing is shown and m_CanClose stays false, so OnClose returns before
-		// touching the empty list.
+		// With no unlocks nothing is shown and m_Revealing and m_CanClose stay false, so OnClose
+		// returns before touching the empty list.
 		if(m_Unlocks.Count == 0)
 			return;
 		
@@ -50,6 +75,27 @@
 
 	private void Update()
 	{
+		if(!m_Revealing)
+			return;
+
+		m_RevealTimer += Time.deltaTime;
+		if(m_RevealTimer < 0)
+			return;
+
+		if(CharactersPerSecond <= 0)
+		{
+			FinishDescriptionReveal();
+			return;
+		}
+
+		int visible = Mathf.FloorToInt(m_RevealTimer * CharactersPerSecond);
+		if(visible >= m_DescriptionLength)
+		{
+			FinishDescriptionReveal();
+			return;
+		}
+
+		DescriptionText.maxVisibleCharacters = visible;
 	}
 
 	private void ShowNextUnlock()
@@ -69,34 +115,47 @@
 		StickerBorderImage.color = Globals.Instance.BlockMgr.GetTierColourForBlock(m_Unlocks[0].Type);
 
 		StickerImage.rectTransform.localScale = new Vector3(0, 0, 1);
-		LeanTween.scale(StickerImage.rectTransform, Vector3.one, 1).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scale(StickerImage.rectTransform, Vector3.one, StickerIntroDuration).setEase(LeanTweenType.easeOutBack);
 		// 730 degrees is two full turns plus ten degrees, finishing in the same second as the
 		// scale-up.
-		LeanTween.rotateAround(StickerImage.rectTransform, Vector3.forward, 730, 1);
+		LeanTween.rotateAround(StickerImage.rectTransform, Vector3.forward, 730, StickerIntroDuration);
 				
 
-		// The 2.1s delay lets the 1s sticker intro finish before the stamp appears and closing is
-		// allowed.
-		LeanTween.delayedCall(2.1f, () => { StampImage.gameObject.SetActive(true); m_CanClose = true; });
-
-		LeanTween.value(NameText.gameObject, SetTextAlpha, 0, 1, 1);
+		// The stamp appears and closing is allowed only once the description has been typed out
+		// (or skipped) and the sticker intro has finished; see FinishDescriptionReveal.
+		LeanTween.value(NameText.gameObject, SetTextAlpha, 0, 1, StickerIntroDuration);
+
+		// The whole description is laid out at once and revealed by raising maxVisibleCharacters,
+		// so words do not jump between lines while typing. Typing starts when the intro ends.
 		DescriptionText.text = LocalizationManager.GetTermTranslation(Globals.Instance.BlockMgr.Definitions[m_Unlocks[0].Type].Description);
-	}
-
-	private void SetDescriptionText()
-	{
-		if(DescriptionText.text.Length == Description.Length)
-		{
-			CancelInvoke("SetDescriptionText");
-			return;
-		}
-
-		DescriptionText.text = Description.Substring(0, m_DescriptionLength);
-		m_DescriptionLength++;
+		DescriptionText.maxVisibleCharacters = 0;
+		DescriptionText.ForceMeshUpdate();
+		m_DescriptionLength = DescriptionText.textInfo.characterCount;
+		m_RevealTimer = -StickerIntroDuration;
+		m_Revealing = true;
+	}
+
+	private void FinishDescriptionReveal()
+	{
+		m_Revealing = false;
+		DescriptionText.maxVisibleCharacters = m_DescriptionLength;
+
+		// While the timer is negative the sticker is still arriving; the stamp waits for it to land
+		// even when the typing is skipped during the intro.
+		float delay = Mathf.Max(StampDelayAfterReveal, -m_RevealTimer);
+		LeanTween.delayedCall(delay, () => { StampImage.gameObject.SetActive(true); m_CanClose = true; });
 	}
 
 	public void OnClose()
 	{
+		// A close while the sticker is arriving or the description is typing completes the text
+		// instead of dismissing the sticker.
+		if(m_Revealing)
+		{
+			FinishDescriptionReveal();
+			return;
+		}
+
 		if(!m_CanClose)
 			return;
 
